The online tests only ever play the client as White. The room update always gives the logged-in user the white pieces, and every created game passes White as the client's colour. Nothing checks that a client given the black pieces waits for White's move, shows it, and then sends its own reply with the right cell numbers. The test helpers should be able to set up a room and a game with the user on either side. A case should cover playing Black from the first move through Black's reply. The existing White cases must keep working unchanged.

Today `EnterRoom` sends a room update whose `Color` array is fixed as White for "alice" and Black for "bob". `OnlineGame` builds the standard board with index 15 cleared and raises `GameCreated`, with key 16 set to `(int)ColorPlayer.White`. The stalemate test repeats that same raise line with its own board. So both the room view and the created game always put the logged-in user on the white side. The only move exchange under test is the client sending 12 to 28 and then receiving 52 to 36.

That leaves the other half of the online game untested. A client playing Black has to wait for the server's move before it may move. It has to apply a white move that arrives as an event, and then send its own move encoded as row * 8 + column. Any mistake here would go unnoticed: one in turn handling or in how the board is oriented for the black side.

The smallest change that fits these helpers is to give them a colour. `EnterRoom` gets an optional `ColorPlayer color` that defaults to White. The user's entry in the `Color` array takes that colour and bob's entry takes the other one. That way the room view agrees with the game the server then creates. `OnlineGame` gets the same optional parameter and passes it both to `EnterRoom` and to the game creation. Because both defaults are White, the existing calls `EnterRoom(StatusGame.Open)` and `OnlineGame()` send exactly what they send today: `new[] { White, Black }` and key 16 equal to `(int)ColorPlayer.White`.

The `GameCreated` raise and the four frames after it appear word for word in two places. I am pulling them into a small `CreateGame(byte[] board, ColorPlayer color)` helper so the colour has a single home. The stalemate test calls it with White, which keeps that test's event identical. I considered only swapping the literal inside `OnlineGame` and leaving the stalemate test alone. But then the two copies would drift as soon as one of them needs the colour, and the helper also lets me explain keys 7, 15 and 16 in one comment.

I am not changing anything the client sends or the event keys the client reads. Only the values the fake server pushes in the tests change, and only when a test asks for Black.

The new case is `OnlineGame(ColorPlayer.Black)`. It checks that the level is "Game" and that `Data.hod` is White before anything has moved. Next it tries the black move from cell 6,4 to 4,4 and asserts that no `MoveFigure` operation has been sent. This pins down that the client does not send a move out of turn. The server then raises `MoveFigure` with `{ 12, 28 }`. Under the row * 8 + column rule, 12 is row 1, column 4 and 28 is row 3, column 4. After the same 150 frames the White test waits for animation, the test expects three things: a white figure on `Data.cells[3, 4]`, nothing left on `Data.cells[1, 4]`, and `Data.hod` equal to Black. Finally Black plays 6,4 to 4,4 and the test expects the sent `Move` to be `{ 52, 36 }`, which is 6 * 8 + 4 and 4 * 8 + 4.

For the default path, `OnlineGame()` still enters a room where alice is White. It raises `GameCreated` with 16 equal to `(int)ColorPlayer.White`, and `Stage.Move(1, 4, 3, 4)` still sends `{ 12, 28 }`. For the new path, `OnlineGame(ColorPlayer.Black)` enters a room whose `Color` array is `{ Black, White }`, and the game event carries `(int)ColorPlayer.Black`. The board bytes are the same in both, with index 15 still cleared. That means the board has 31 pieces, and the pawn that White moves in the new test, at row 1, column 4, is still on the board.

One edge to note is the out-of-turn check. `Sent` uses `Last` and throws when no operation with the code exists. So that check needs a plain `Assert.DoesNotContain` over `Server.Sent` with the `MoveFigure` code, not `Sent`. Another is that the opposite colour comes from a simple ternary on White. That is enough for the two colours the tests use.

The file header describes the helpers as creating a Classic game from a byte board and lists "moves sent and received". I am updating it to say the user can be placed on either side. I am also extending the `EnterRoom` comment, which currently explains only index alignment and leadership, to say where the colours come from.

@@ -1,8 +1,9 @@
 /*
  * Plays the online client against PhotonPeer.Last, which records each operation the client sends
  * in Sent and lets a test push operation responses with Respond and server events with Raise.
- * Helpers log a user in, send a room update and create a Classic game from a byte board, so tests
- * cover login, registration, the room list, joining and readiness, moves sent and received, draw
+ * Helpers log a user in, send a room update and create a Classic game from a byte board with the
+ * user on either side, so tests cover login, registration, the room list, joining and readiness,
+ * moves sent and received as White or as Black, draw
  * offers, stalemate and the end of a game. Parameters are keyed by ParameterCode cast to byte, as
  * the client reads them.
  */
@@ -56,21 +57,30 @@
 		Stage.Frames(2);
 	}
 
-	static void EnterRoom(StatusGame status)
+	static void EnterRoom(StatusGame status, ColorPlayer color = ColorPlayer.White)
 	{
 		// The players' arrays line up by index, so each login has its id, ready flag, colour and
 		// score; the first login is also the leader, which makes the logged-in user the leader.
+		// The logged-in user takes the given colour and the opponent the other one.
+		ColorPlayer other = color == ColorPlayer.White ? ColorPlayer.Black : ColorPlayer.White;
 		Server.Raise((byte)EventCode.UpdateRoom, Parameters(ParameterCode.RoomName, "Room", ParameterCode.Leader, "alice",
 			ParameterCode.Login, new[] { "alice", "bob" }, ParameterCode.Id, new[] { 7L, 8L }, ParameterCode.Ready, new[] { false, true },
-			ParameterCode.Color, new[] { ColorPlayer.White, ColorPlayer.Black }, ParameterCode.Score, new[] { 1500L, 1400L },
+			ParameterCode.Color, new[] { color, other }, ParameterCode.Score, new[] { 1500L, 1400L },
 			ParameterCode.StatusGame, (int)status, ParameterCode.TypeTime, (int)TypeTime.StepIsLimited, ParameterCode.TimeValue, 0));
 		Stage.Frames(2);
 	}
 
-	static void OnlineGame()
+	static void CreateGame(byte[] board, ColorPlayer color)
+	{
+		// Key 7 is the game type, 15 the board and 16 the colour the logged-in user plays.
+		Server.Raise((byte)EventCode.GameCreated, new Dictionary<byte, object> { { 7, (int)TypeGame.Classic }, { 15, board }, { 16, (int)color } });
+		Stage.Frames(4);
+	}
+
+	static void OnlineGame(ColorPlayer color = ColorPlayer.White)
 	{
 		Login();
-		EnterRoom(StatusGame.Open);
+		EnterRoom(StatusGame.Open, color);
 		Stage.Frames(1);
 		// Bytes are indexed row * 8 + column: row 0 gets back, row 1 gets 1, row 6 gets 7, and row
 		// 7 gets back + 6.
@@ -85,8 +95,7 @@
 		}
 		// Clearing index 15 (row 1, column 7) leaves 31 pieces and that cell empty.
 		board[8 + 7] = 0;
-		Server.Raise((byte)EventCode.GameCreated, new Dictionary<byte, object> { { 7, (int)TypeGame.Classic }, { 15, board }, { 16, (int)ColorPlayer.White } });
-		Stage.Frames(4);
+		CreateGame(board, color);
 	}
 
 	[Fact]
@@ -262,8 +271,7 @@
 		board[4] = 6;
 		board[14] = 5;
 		board[63] = 12;
-		Server.Raise((byte)EventCode.GameCreated, new Dictionary<byte, object> { { 7, (int)TypeGame.Classic }, { 15, board }, { 16, (int)ColorPlayer.White } });
-		Stage.Frames(4);
+		CreateGame(board, ColorPlayer.White);
 		Stage.Move(1, 6, 5, 6);
 		Assert.True(Data.pat);
 		// The stalemate is reported with EndGame and end type 3.
@@ -302,4 +310,27 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(StateMenu.Main, PhotonServer.Instance.menu.state);
 	}
+
+	[Fact]
+	public void AGameCreatedForBlackWaitsForWhiteAndSendsBlacksReply()
+	{
+		OnlineGame(ColorPlayer.Black);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(ColorPlayer.White, Data.hod);
+
+		// Before White has moved, Black's pawn move is not sent.
+		Stage.Move(6, 4, 4, 4);
+		Assert.DoesNotContain(Server.Sent, o => o.Code == (byte)OperationCode.MoveFigure);
+
+		// White's move 12 to 28 is row 1, column 4 to row 3, column 4, after which Black moves.
+		Server.Raise((byte)EventCode.MoveFigure, Parameters(ParameterCode.Move, new byte[] { 12, 28 }));
+		Stage.Frames(150);
+		Assert.Null(Data.cells[1, 4].figure);
+		Assert.Equal(ColorPlayer.White, Data.cells[3, 4].figure.Color);
+		Assert.Equal(ColorPlayer.Black, Data.hod);
+
+		// Black's reply from row 6, column 4 to row 4, column 4 is sent as 52 and 36.
+		Stage.Move(6, 4, 4, 4);
+		Assert.Equal(new byte[] { 52, 36 }, (byte[])Sent(OperationCode.MoveFigure)[(byte)ParameterCode.Move]);
+	}
 }
